When the check of a new common configuration revision fails, the client leaves too little behind. A failed fetch of the current user's config forces a reload without any trace of the cause. An unexpected failure is logged without the revision, and that revision is then skipped if it arrives again, although it was never checked. A blocked user also triggers the critical reload twice for one event. We want each failure logged with its cause, unexpected ones with the revision and any unsupported reload mode, failed revisions checked again on their next arrival, and a single reload for a blocked user.

The processing of a revision can go wrong in three ways, and each is handled poorly in its own manner. The fetch can fail with a ConfigProviderException, the fetch can report a blocked user, or something unexpected can throw while the reload decision is made or carried out. I want to keep the overall rule that a config which cannot be fetched leads to a forced reload, because that is the safe answer. What needs work is what gets logged, what gets remembered, and how often the reload is requested.

The plainest gap is the empty catch for ConfigProviderException. The method returns null, the caller turns null into ReloadMode.Forced, and the client reloads. Someone reading the log afterwards sees no reason for that reload, since the exception is discarded together with its message and stack trace. I will log it with Logger.LogWarning, which already takes an exception and a text in this class, and say in the text that the client reload is forced. A warning fits better than an info entry because the client is falling back, not following a decision based on the config.

The blocked-user catch has the opposite problem, because it does too much. It calls _commonConfigController.OnConfigChangedCritical() itself and then falls through to return null. The caller maps that null to ReloadMode.Forced, and Forced calls OnConfigChangedCritical as well. So one event with a blocked user produces two critical reload requests. The controller may tolerate a second request, but that would have to be checked, and nothing here needs two.

There are two ways to get down to one request. The method could tell its caller that the reload has already been requested, but that needs a second result next to the config. The simpler way is to drop the call from the catch and let the null do its job, as it already does for every other provider failure. I prefer that, since the decision then sits in one place. The existing info text about the blocked user stays, so that case remains distinguishable in the log.

The third problem is the remembered revision. _lastProcessedRevId is set before the fetch, and nothing takes it back when the processing throws. The outer catch logs a warning and swallows the exception, so no reload may have happened, yet the same revision arriving later is skipped. For a provider failure this is acceptable, because the forced reload has already been requested. For an unexpected failure it means that the client can miss a critical change until some other revision arrives.

I considered moving the assignment to the end of the processing instead. That would also let a duplicate event start a second fetch while the first is still running, which the early assignment mostly prevents. So I keep the assignment where it is and reset the field in the outer catch. The reset only happens if the field still equals the failing revId; otherwise a slow failure of an older revision would wipe out the id of a newer one. Guid.Empty is the value that the field has before any event, so the reset returns to a known state. The comparison and the write are not atomic, but the field is used without a lock today, and the worst outcome is one extra check or one skipped duplicate.

The messages in that outer path need detail too. The default branch throws ArgumentOutOfRangeException with only the parameter name "reloadMode", so the unsupported value is lost. I will hold the mode in a local variable, switch on it, and pass the value to the exception along with a short explanation. The warning in the catch keeps its wording and gains the revision id. The warning for the failed fetch does not carry the id, because that fetch asks for the user's current config and not for a particular revision.

Two examples show the difference. Suppose a blocked user receives revision A. Today the catch requests a critical reload, null becomes Forced, and a second request follows; afterwards only the Forced path makes the request, so there is one. Now suppose GetReloadMode returns (ReloadMode)7 for revision B. Today the warning names neither 7 nor B, and a second event with B is ignored. Afterwards the exception carries 7 as its actual value, the warning names B, and a second event with B goes through the check again.

One consequence deserves attention. If a ConfigurationChanged subscriber throws, the revision is forgotten as well, so a repeated event raises ConfigurationChanged again, and subscribers that already ran are called a second time. I accept this, because a lost notification is worse than a repeated one. The comments that describe the skipping of failed revisions and the reload in the blocked-user catch become false, so they have to change along with the behaviour.

Tests should pin down four things. A blocked user leads to exactly one OnConfigChangedCritical call. A ConfigProviderException leads to one such call and a logged warning, and the same revision is still skipped afterwards. An exception from the reload decision leads to a warning that contains the revision id, and the same revision is processed when it arrives again. Finally, when an older revision fails after a newer one has been recorded, the newer one is still skipped as a repeat.

@@ -5,7 +5,8 @@
  * That task skips repeated revisions and fetches the current user's single-user config. It then
  * asks ReloadModeProvider for the reload mode: Delayed raises ConfigurationChanged, Forced calls
  * OnConfigChangedCritical, and NotNeeded does nothing. When no config can be fetched, the task
- * chooses Forced.
+ * logs the reason and chooses Forced. When the processing itself fails, the task logs a warning
+ * and forgets the revision, so the same revision is checked again when it next arrives.
  */
 using System;
 using Gardalor.ClientServer;
@@ -31,7 +32,8 @@
         private readonly ReloadModeProvider _reloadModeProvider;
         private readonly ICredentials _credentials;
         /// <summary>
-        /// Revision id of the last event handled, so a revision that arrives again is ignored.
+        /// Revision id of the last event taken into processing, so a revision that arrives again is
+        /// ignored. It is reset when the processing of that revision fails unexpectedly.
         /// </summary>
         private Guid _lastProcessedRevId;
 
@@ -86,16 +88,19 @@
                     return;
                 }
 
-                // The id is recorded before the fetch, so if the fetch fails, the same revision id
-                // arriving later is still skipped.
+                // The id is recorded before the fetch, so the same revision id arriving later is
+                // skipped, even if the fetch fails with a provider error, because that already
+                // forces a reload. Any other failure resets the id in the catch block below.
                 _lastProcessedRevId = revId;
                 CommonConfig singleUserCommonConfig = GetSingleUserCommonConfigOrDefault();
 
                 // A null config, from a failed fetch or a blocked user, leads to a forced reload
-                // without consulting the provider.
-                switch (singleUserCommonConfig == null
-                            ? ReloadMode.Forced
-                            : _reloadModeProvider.GetReloadMode(singleUserCommonConfig))
+                // without consulting the provider. The fetch itself never requests a reload.
+                var reloadMode = singleUserCommonConfig == null
+                    ? ReloadMode.Forced
+                    : _reloadModeProvider.GetReloadMode(singleUserCommonConfig);
+
+                switch (reloadMode)
                 {
                     case ReloadMode.Delayed:
                         Logger.GetLogger().LogInfo(
@@ -112,13 +117,25 @@
                         return;
 
                     default:
-                        throw new ArgumentOutOfRangeException("reloadMode");
+                        throw new ArgumentOutOfRangeException(
+                            nameof(reloadMode),
+                            reloadMode,
+                            "The reload mode is not supported");
                 }
             }
             catch (Exception e)
             {
+                // The revision was not handled, so it must not be skipped when it arrives again.
+                // The id of another revision recorded in the meantime is left alone.
+                if (_lastProcessedRevId == revId)
+                {
+                    _lastProcessedRevId = Guid.Empty;
+                }
+
                 // Any failure, including an unknown mode, is logged as a warning and not rethrown.
-                Logger.LogWarning(e, "can't check new common config for critical changes");
+                Logger.LogWarning(
+                    e,
+                    $"can't check new common config for critical changes, revision {revId}");
             }
         }
 
@@ -142,13 +159,16 @@
             }
             catch (ConfigProviderUserBlockedException)
             {
-                // A blocked user triggers a critical reload here, and the method still returns
-                // null afterwards.
+                // The null returned below makes the caller force the reload, so the reload is not
+                // requested here as well.
                 Logger.GetLogger().LogInfo("Current user has been blocked. Reload client.");
-                _commonConfigController.OnConfigChangedCritical();
             }
-            catch (ConfigProviderException)
+            catch (ConfigProviderException e)
             {
+                // The caller forces a reload for this case too, so the cause is logged here.
+                Logger.LogWarning(
+                    e,
+                    "can't get the common config of the current user, the client reload is forced");
             }
 
             return null;
